A starving pet costs its household the same amount of liking at every interval, so a pet that has just begun to starve and one that has been neglected for hours are treated alike. Nothing makes continued neglect worse than a brief lapse. The liking loss should start at today's amount and become larger at each further interval while the same bout of starvation lasts, up to a limit. Both the growth and the limit should be tunable, so that a designer can restore the flat loss. A new bout should start again from the base amount.

LTRAlarmCallback runs on a repeating alarm, every kTimeIntervalForLTRLoss minutes. When mTargetSim and its household are set, it passes kLTRLossPerTimeInterval to LongTermRelationship.UpdateLiking for every household member who is ChildOrAbove. That value is a static tunable of -10f, and nothing on the instance records how many times the callback has already applied it. The buff therefore cannot distinguish the first tick from the sixth, and prolonged neglect never becomes more expensive per interval.

What is missing is a piece of state that lasts as long as the alarm does. The instance already keeps LTRLossAlarmHandle and mTargetSim next to the callback, so a small integer, mLTRLossTicks, belongs there as well. A static counter would be wrong, because two starving pets would push each other's loss up. The loss for a tick becomes kLTRLossPerTimeInterval plus kLTRLossGrowthPerInterval multiplied by that count.

I could shorten the alarm interval as starvation goes on instead, but the interval is handed to AddAlarmRepeating once, so changing it would mean removing and recreating a persisted alarm from inside its own callback. Varying the amount leaves the alarm alone. For the limit, I prefer to bound the number of growth steps with kMaxLTRLossGrowthIntervals over clamping the final loss. An absolute clamp could make the hit smaller for anyone who has tuned the base loss beyond the clamp value, whereas a bound on the steps always keeps the full base amount. It also means that the counter stops by itself and needs no separate overflow guard.

For defaults I choose a growth of -2f and a limit of 5 steps. Today the first six ticks are -10 each, which adds up to -60 per member after three Sim hours at the 30-minute interval. With the new values the same six ticks are -10, -12, -14, -16, -18 and -20, which adds up to -90. From the sixth tick onwards the loss stays at -20, exactly twice the base. The first tick is unchanged, so a pet that is fed soon after its first hit costs the household no more than it does now.

The count should advance only on ticks that actually apply a loss, so I put the increment inside the existing check on mTargetSim and its Household. A buff that has no target yet would otherwise reach the limit silently and then open with -20 once a target arrives. I compute the amount once, before the loop over SimDescriptions, so every member gets the same value in a given tick however many members there are. The count belongs to the bout and not to each member, so someone who joins the household midway takes the current loss, which seems reasonable for a pet that is already badly neglected.

The count goes back to zero in AddLTRAlarm, because that is where a bout of losses begins. Resetting it there ties the count to the alarm and does not depend on whether the instance is new or reused. The alarm is AlwaysPersisted, and the counter is probably saved with the other instance fields. A game saved during starvation before this field existed should then probably resume from zero, which only means that the growth begins late; that still has to be checked.

Setting either kLTRLossGrowthPerInterval or kMaxLTRLossGrowthIntervals to zero gives the flat loss again: in the first case the product is zero, and in the second the count never leaves zero. Some comments must follow the behaviour. The summary that promises 20 liking per Sim hour becomes 22 for the first hour, the TunableComment on the base loss should speak of the first interval, and the file header and the callback summary should mention the growth.

A test should pin down the sequence of amounts over at least seven ticks, so that both the growth and the plateau at -20 are covered. It should also check that ticks without a target leave the next loss at -10, that calling AddLTRAlarm again brings the loss back to -10, and that a zero in either new tunable yields -10 on every tick.

@@ -1,8 +1,9 @@
 /*
  * Defines a starving buff for pets. It puts the Sim into a distress idle and warns any rider,
  * arming a throw alarm on the riding posture. It then starts a repeating alarm that lowers liking
- * between a target Sim and each child-or-older member of that target's household. The alarm handle
- * lives on the buff's own instance type, which CreateBuffInstance supplies. OnRemoval always
+ * between a target Sim and each child-or-older member of that target's household. The loss grows
+ * with each tick that applies it, up to a tunable limit. The alarm handle and the tick count
+ * live on the buff's own instance type, which CreateBuffInstance supplies. OnRemoval always
  * removes the alarm. Dispose removes it only while the handle is still valid.
  */
 using Sims3.Gameplay;
@@ -23,15 +24,29 @@
     public class BuffStarvingPet : Buff
     {
         /// <summary>
-        /// Minutes between liking hits. With the defaults, a member loses 20 liking per Sim hour:
-        /// two 30-minute ticks at -10.
+        /// Minutes between liking hits. With the defaults, a member loses 22 liking in the first
+        /// Sim hour: one 30-minute tick at -10, then one at -12.
         /// </summary>
         [Tunable]
         [TunableComment("How often pet takes an LTR hit in Sim minutes")]
          private static float kTimeIntervalForLTRLoss = 30f;
           [Tunable]
-          [TunableComment("Amount of LTR pet loses with each household member at each interval")]
+          [TunableComment("Amount of LTR pet loses with each household member at the first interval")]
         private static float kLTRLossPerTimeInterval = -10f;
+
+        /// <summary>
+        /// Added to the loss once for every earlier tick of the same bout. Zero keeps the loss flat.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Extra LTR pet loses with each household member for every interval already spent starving")]
+        private static float kLTRLossGrowthPerInterval = -2f;
+
+        /// <summary>
+        /// With the defaults, the loss stops growing at -20. Zero keeps the loss flat.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Number of intervals after which the LTR loss stops growing")]
+        private static int kMaxLTRLossGrowthIntervals = 5;
 
         public BuffStarvingPet(BuffData info)
             : base(info)
@@ -144,6 +159,8 @@
 
             public void AddLTRAlarm(BuffManager bm)
             {
+                // A new alarm means a new bout of starvation, so the loss starts from its base again.
+                mLTRLossTicks = 0;
                 // Repeats every kTimeIntervalForLTRLoss minutes with the always-persisted alarm
                 // type; the handle is kept for later removal.
                 LTRLossAlarmHandle = bm.Actor.AddAlarmRepeating(kTimeIntervalForLTRLoss, TimeUnit.Minutes, LTRAlarmCallback, "Alarm StarvingPet LTR loss", AlarmType.AlwaysPersisted);
@@ -158,17 +175,23 @@
             /// <summary>
             /// Each tick walks the target's household and applies the negative liking change
             /// between the target and every member who is a child or older; babies and toddlers are
-            /// skipped.
+            /// skipped. The change grows with each such tick until the limit is reached. Ticks
+            /// without a target or household do not count towards the growth.
             /// </summary>
             public void LTRAlarmCallback()
             {
                 if (mTargetSim != null && mTargetSim.Household != null)
                 {
+                    float ltrLoss = kLTRLossPerTimeInterval + kLTRLossGrowthPerInterval * mLTRLossTicks;
+                    if (mLTRLossTicks < kMaxLTRLossGrowthIntervals)
+                    {
+                        mLTRLossTicks++;
+                    }
                     foreach (SimDescription householdMember in mTargetSim.Household.SimDescriptions)
                     {
                         if (householdMember.ChildOrAbove)
                         {
-                            LongTermRelationship.UpdateLiking(mTargetSim, householdMember, kLTRLossPerTimeInterval);
+                            LongTermRelationship.UpdateLiking(mTargetSim, householdMember, ltrLoss);
                         }
                     }
                 }
@@ -180,6 +203,12 @@
             public AlarmHandle LTRLossAlarmHandle = AlarmHandle.kInvalidHandle;
 
             private SimDescription mTargetSim;
+
+            /// <summary>
+            /// Ticks of the current bout that applied a loss, counted up to
+            /// kMaxLTRLossGrowthIntervals.
+            /// </summary>
+            private int mLTRLossTicks;
         }
     }
     #endregion
